Several checks in the system and back-key tests can pass without proving anything. The back-key test asserts that windows are closed after a press but never confirms they were open, so a button that fails to open its window still passes. The mute checks use a collection that is never shown to hold any sounds. The banner checks only look for the expected call, not the opposite one. The tests should fail whenever the behaviour they describe is missing, and each window's state should be checked on its own so a failure points at the cause.

These tests exist to pin down two behaviours. The system panel's sound toggle mutes or unmutes every sound and flips the saved flag. The back key closes the open window first and only toggles the quit window when nothing else is open. Reading the assertions with that in mind, several of them hold no matter what the game does. Those checks cannot fail, so they fail as tests. I want each assertion to be able to fail, without dropping or loosening any of them.

The plainest case is the start of the back-key test. It calls `view.Shop_Button()`, presses back and asserts `view.ShopWindows.activeSelf` is false. If `Shop_Button` stopped opening the shop, the window would already be closed and the assertion would pass. The coupon step has the same gap: `System_Button` and `Cupon_Button` are called, back is pressed, and both windows are asserted closed without ever being asserted open. The equipment stack is built from `Jangbi_Button`, two direct `SetActive(true)` calls, `GanghwaPopup_Button` and a frame. It is then checked with one `Assert.False` over an OR of five conditions. Nothing confirms the stack was up before the press. And when the OR fails, the message cannot say which window stayed open or whether it was the `GangwhaViewInvenJangbi` flag. So before each press I assert that the windows are open. For the stack that means all four windows are active and the flag is true after the frame runs, because the frame is where the test expects the state to settle. After the press I split the OR into five separate `Assert.False` calls. They check exactly the same things and now report which part failed.

There is a second gap in those early steps. The loop over the event shop, stat, history, potion-change and ranking windows checks that closing them does not open `QuitWIndows`. The shop, coupon and equipment steps do not. Yet the rule under test is "close the open window, else toggle the quit window". A back handler that closed the shop and also opened the quit window would pass today. I add `Assert.False(view.QuitWIndows.activeSelf)` after each of those presses. This also confirms that nothing is open when the test reaches the quit-window part, which its comment takes for granted.

The banner is the next loose end. The quit-window presses are captured with `Printed`, and the test only checks that the first output contains "HideBanner" and the second contains "ShowBanner". A handler that printed both calls on every press would pass, and so would one that hid and then showed the banner in a single press, leaving it visible behind the quit window. I keep each output in a local and also assert that the first press's output lacks "ShowBanner" and the second's lacks "HideBanner". Before the first press I assert that the quit window is closed, so the toggle really starts from closed. Inside the loop I capture the back press the same way and assert the output has no "Banner" at all. Closing an ordinary window should not touch the banner, and that substring covers both calls.

In the first test, the sound checks read `Play.Get<SoundManager>().sounds.Values` and use `Assert.All` to check each sound's `mute`. `Assert.All` passes on an empty collection. If the manager had no sounds registered, both mute checks would pass and the test would only be checking the `Play.Data.SoundOnOff` integer. So I assert the collection is not empty first. The test also assumes a new game starts with sound on, since the first toggle is expected to give 0. If it started at 0 and the toggle simply set values instead of flipping them, the two expected values could still line up by accident. Asserting the starting state first makes the flip visible. That means checking `SoundOnOff` is 1 and that every sound is unmuted before the first `SoundOnOff()` call.

Take two example cases. Suppose the sound registry were empty. Today `Assert.All(sounds, s => Assert.True(s.mute))` passes vacuously. With `Assert.NotEmpty(sounds)` in front, it fails with a clear message. Now suppose a back press on the quit path printed "HideBanner\nShowBanner". Today `Assert.Contains("HideBanner", ...)` passes. With the added `Assert.DoesNotContain("ShowBanner", opened)` it fails.

At the end of the first test, the comment says quitting takes effect on the next frame, where the quit handler stops the music. The test checks that BGM is playing before `system.Quit()` and stopped after the frame. It never checks the "next frame" part: music that stopped inside `Quit` itself would pass just the same. I add an assertion right after `system.Quit()`, before `Engine.Frame`, that BGM is still playing. I considered asserting `Engine.QuitRequested` is false before the call instead. But that flag may be static engine state that outlives a test, and I would have to check how `Play.Load` resets it. The BGM check rests only on what the test already shows: the sound is playing just before `Quit`.

I also considered splitting the first `Printed` call, which captures `GoogleReadboard_Button`, `GoogleAr_Button` and `Review_Button` together, so each request could be tied to its button. That would mean guessing which button issues which call from their names. It is a different kind of check from the false-pass problem here, so I leave that block alone.

All the new calls are xUnit assertions already used in the file (`Assert.True`, `Assert.False`, `Assert.Equal`, `Assert.All`, `Assert.Contains`), plus `Assert.NotEmpty` and `Assert.DoesNotContain` from the same library. They are applied to members the tests already touch: `activeSelf`, `QuitWIndows`, `Play.Data` and the `Printed` helper. No import changes. The string locals I add, `asked` inside the loop and `opened` and `closed` after it, do not clash with anything in the method's scope. The `asked` in the other test method is a separate scope.

Every existing assertion stays with the same meaning. The one combined OR becomes five separate checks of the same conditions. The comments stay true: I extend the loop comment to mention the banner and add short comments where the new preconditions would otherwise look arbitrary. With these checks in place, each test can fail for the reason its name gives. Each step confirms it starts from the state it claims, ends in the state it claims, and has no side effect on the quit window or banner that it should not have.

@@ -49,6 +49,11 @@
         Assert.Contains("OpenURL market://details?id=com.example.herogame", asked);
 
         var sounds = Play.Get<SoundManager>().sounds.Values;
+        // Assert.All passes on an empty collection, so the sounds must exist for the mute checks
+        // below to mean anything. A new game starts with sound on, so the first toggle turns it off.
+        Assert.NotEmpty(sounds);
+        Assert.Equal(1, Play.Data.SoundOnOff);
+        Assert.All(sounds, s => Assert.False(s.mute));
         system.SoundOnOff();
         Assert.Equal(0, Play.Data.SoundOnOff);
         Assert.All(sounds, s => Assert.True(s.mute));
@@ -58,6 +63,8 @@
 
         Assert.True(Play.Get<SoundManager>().sounds["BGM"].isPlaying);
         system.Quit();
+        // Nothing stops until the frame runs.
+        Assert.True(Play.Get<SoundManager>().sounds["BGM"].isPlaying);
         Engine.Frame(1f / 40);
         Assert.True(Engine.QuitRequested);
         // Quitting takes effect on the next frame, where the quit handler stops the music.
@@ -72,38 +79,59 @@
         var view = Play.Get<ViewManager>();
 
         view.Shop_Button();
+        // Each window must really be open before back is pressed, or the close check proves nothing.
+        Assert.True(view.ShopWindows.activeSelf);
         Back();
         Assert.False(view.ShopWindows.activeSelf);
+        Assert.False(view.QuitWIndows.activeSelf);
 
         view.System_Button(); view.Cupon_Button();
+        Assert.True(view.System_Panel.activeSelf);
+        Assert.True(view.CuponWindows.activeSelf);
         // Closing the coupon window also closes the system panel beneath it.
         Back();
         Assert.False(view.CuponWindows.activeSelf);
         Assert.False(view.System_Panel.activeSelf);
+        Assert.False(view.QuitWIndows.activeSelf);
 
         view.Jangbi_Button(); view.JangbiChangePopupWindows.SetActive(true); view.GanghwaPopup_Button(); view.GachaWindows.SetActive(true);
         Play.Data.GangwhaViewInvenJangbi = true;
         Engine.Frame(1f / 40);
+        Assert.True(view.JangbiTotalWindows.activeSelf);
+        Assert.True(view.JangbiChangePopupWindows.activeSelf);
+        Assert.True(view.GanghwaPopupWindows.activeSelf);
+        Assert.True(view.GachaWindows.activeSelf);
+        Assert.True(Play.Data.GangwhaViewInvenJangbi);
         // One press closes the whole equipment stack at once and clears the GangwhaViewInvenJangbi
         // flag.
         Back();
-        Assert.False(view.JangbiTotalWindows.activeSelf || view.JangbiChangePopupWindows.activeSelf
-            || view.GanghwaPopupWindows.activeSelf || view.GachaWindows.activeSelf || Play.Data.GangwhaViewInvenJangbi);
+        Assert.False(view.JangbiTotalWindows.activeSelf);
+        Assert.False(view.JangbiChangePopupWindows.activeSelf);
+        Assert.False(view.GanghwaPopupWindows.activeSelf);
+        Assert.False(view.GachaWindows.activeSelf);
+        Assert.False(Play.Data.GangwhaViewInvenJangbi);
+        Assert.False(view.QuitWIndows.activeSelf);
 
         foreach (var window in new[] { view.EventShopWindows, view.StatWindows, view.HistoryWindows, view.PortionChangeWindows, view.RankingWindows })
         {
             window.SetActive(true);
-            Back();
+            string asked = Printed(Back);
             Assert.False(window.activeSelf);
-            // These windows close without opening the quit window.
+            // These windows close without opening the quit window or touching the banner.
             Assert.False(view.QuitWIndows.activeSelf);
+            Assert.DoesNotContain("Banner", asked);
         }
 
         // With nothing open, back opens the quit window and hides the banner. A second press
         // closes it and shows the banner.
-        Assert.Contains("HideBanner", Printed(Back));
+        Assert.False(view.QuitWIndows.activeSelf);
+        string opened = Printed(Back);
+        Assert.Contains("HideBanner", opened);
+        Assert.DoesNotContain("ShowBanner", opened);
         Assert.True(view.QuitWIndows.activeSelf);
-        Assert.Contains("ShowBanner", Printed(Back));
+        string closed = Printed(Back);
+        Assert.Contains("ShowBanner", closed);
+        Assert.DoesNotContain("HideBanner", closed);
         Assert.False(view.QuitWIndows.activeSelf);
 
         Assert.Contains("OpenURL market://details?id=com.example.othergame", Printed(view.JosunGame_Button));
